A sort option gives no direct way to choose how important a key is. Adding a key that is already held changes its direction but leaves it at its old precedence, and adding a new key when every slot is taken does nothing. To make another key the main one, a caller has to remove entries and add them again in the right sequence.

Let callers put a key at a chosen precedence in one call. The other keys should keep their relative order, and the least important one should give way when there is no room. Existing calls must keep their results.

The order of keys in this class is the order of the slots. The header comment says so: the slot index sets precedence, not the priority value. Whoever controls the slot a key lands in controls the sort, and at the moment callers have almost no say in that.

AddOrder has two outcomes when it stores something. If a slot already holds the same sortParam, the new SortOrder replaces the old one at the same index and its priority becomes that index plus one. Otherwise it looks for the first empty slot. Its own summary adds the third outcome: when other keys fill every slot, the call does nothing. None of these lets the caller say that this key now matters most.

Take an option with three slots holding Level ascending, Cost ascending and Rarity descending, and a player who now wants HP first. AddOrder( SortParam.Hp, false ) finds no slot with that key and no empty slot, so the option stays Level, Cost, Rarity. A level 10 card with 500 HP still sorts before a level 20 card with 900 HP, because Level ascending decides first. What I want from the new operation at position 0 is Hp descending, Level ascending, Cost ascending, which puts the 900 HP card first and lets Rarity go.

The second case is a key that is already present. With Level in slot 0, Cost in slot 1 and slot 2 empty, AddOrder( SortParam.Cost, false ) turns Cost descending but leaves it at index 1 with priority 2. Level still wins every comparison where the levels differ. Inserting Cost at position 0 should instead give Cost descending with priority 1, Level with priority 2, and an empty third slot.

There is a workaround built from RemoveOrder and AddOrder, but it is awkward. RemoveOrder sets the matching slot to null and leaves a hole, and AddOrder then fills the first hole. In the full example, removing Level and adding Hp gives Hp, Cost, Rarity, so the key that gets lost is the former main key rather than the least important one. Keeping Level as the second key means taking everything out and adding it all back, with each direction remembered by the caller. In single mode the remove step is needed just to switch to another key.

I considered changing AddOrder itself so that it pushes keys back when the slots are full. That would be shorter, but it would change results for code that relies on a full option ignoring further keys, and CheckOrderSwitch exists precisely to predict that answer. GetCardList sorts its list with whatever comparer the option returns, so a silent shift in AddOrder would change visible card order. A separate InsertOrder, taking an index, a key and a direction, leaves AddOrder and CheckOrderSwitch with the meaning they have now.

I also considered letting callers write the priority field and sorting the slots by it. The field looks tempting, but the comment beside it says it is only an indication and that registration order decides, and the comparer never reads it. Giving it weight would create two sources of truth for precedence. Staying with the slot index as the only rule is simpler, and priority goes on being derived from it.

For the placement itself I prefer to rebuild the sequence rather than shift entries inside the array. Shifting in place has to treat a hole before the target, a hole after it and the old position of a moved key as separate cases. Collecting every filled slot whose key differs from the inserted one, inserting the new entry into that list and copying back as many as fit covers all of them in one path. Moving Level to index 2 in Level, Cost, Rarity collects Cost and Rarity, inserts Level at 2, and yields Cost, Rarity, Level with nothing lost.

A consequence is that holes vanish. If the slots are Level, empty, Cost and Hp goes in at index 1, the result is Level, Hp, Cost. The index is therefore a position among the keys actually held, which is what a caller thinks in. An empty slot carries no sort rule, so packing does not alter how the remaining keys rank against each other. The header comment on how long holes survive has to mention this new way of closing them.

The index needs limits. An index past the last slot is brought down to the last slot, so inserting Hp at 5 into the full three-slot option replaces Rarity and gives Level, Cost, Hp rather than dropping the key just asked for. An index beyond the keys held is brought down to their count, so the new key follows them directly. A negative index becomes 0. If the option has no slots at all, the copy loop has nothing to fill and the array stays empty. I choose clamping over an exception because the class already answers requests it cannot satisfy quietly.

One detail concerns object sharing. SetData probably hands the same SortOrder objects to a second option, which is a natural way to edit a copy in a dialog. If the insertion renumbered the existing objects, the priority values seen through the other option would change too, although its slots did not. Building a fresh SortOrder for each slot avoids that, at the cost of at most one small allocation per slot. The price is that a reference taken earlier from the slots no longer belongs to this option afterwards, and any code that keeps one to flip isAscent later still has to be checked.

The search for a slot by key is written out three times now, in AddOrder, CheckOrderSwitch and RemoveOrder, each loop skipping nulls and comparing sortParam. They all want the same answer, the index of the first match or nothing. I want that in one private FindOrderIndex returning -1 when the key is absent, so the existing operations agree on what holding a key means. CheckOrderSwitch then no longer needs to build a temporary SortOrder only to read its sortParam back, and isAscent still has no effect there.

Behaviour of the existing methods has to come out the same through the helper. AddOrder still overwrites at the found index and sets the priority to that index plus one, and still goes on to look for an empty slot when nothing matches. RemoveOrder still clears only the first match and leaves a hole. CheckOrderSwitch still says true for a held key. The comments on priority and on AddOrder should mention the new operation, since a reader who hits the full-slots case there is the one who needs it.

Tests should pin the results as sequences of key, direction and priority. The useful ones are a new key at 0 with all three slots full, a held key moved forward and one moved to the end, an insertion across a hole, an index of 5 and one of -1, and a single-slot option going from Level to Cost. One more should share entries through SetData, insert into one option and confirm that the other keeps its keys and priorities. Finally, AddOrder on a full option should still change nothing, because that guarantee is the reason for a separate operation.

@@ -4,7 +4,8 @@
  * array, which has one slot in single mode. The slot index sets precedence, not the priority
  * value. GetComparer snapshots the current slots into compare delegates and falls back to card_id
  * ascending when every slot is empty. It always appends card_id ascending as a final tie-breaker.
- * Holes left by RemoveOrder stay in place until TrimOrder or a resize packs them.
+ * InsertOrder puts a key at a chosen precedence. Holes left by RemoveOrder stay in place until
+ * TrimOrder, InsertOrder or a resize packs them.
  */
 using System.Collections.Generic;
 
@@ -50,7 +51,7 @@
 			public SortParam sortParam;
 			public bool isAscent;	// trueなら昇順、falseなら降順
 			/// <summary>
-			/// AddOrder and RefleshOrderList rewrite this to slot index + 1, and
+			/// AddOrder, InsertOrder and RefleshOrderList set this to slot index + 1, and
 			/// UserCardDataComparer never reads it.
 			/// </summary>
 			public int priority;	// 小さいほど高優先度だが、判定は登録順とするのでこれはあくまで指標の扱い
@@ -230,6 +231,21 @@
 		}
 
 		/// <summary>
+		/// Index of the first slot holding the key, skipping holes; -1 when no slot holds it.
+		/// </summary>
+		private int FindOrderIndex( SortParam p )
+		{
+			for ( int i = 0; i < this.m_sortOrderList.Length; ++i )
+			{
+				if ( this.m_sortOrderList[i] != null && this.m_sortOrderList[i].sortParam == p )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// True when no slot is filled, including a zero-length array.
 		/// </summary>
 		private bool isDefaultOrder
@@ -255,21 +271,18 @@
 		/// <summary>
 		/// A slot already holding the same key is replaced in place, keeping its precedence but
 		/// taking the new direction. Otherwise the order goes into the first empty slot. When other
-		/// keys fill every slot, the call does nothing. The passed object's priority is
-		/// overwritten.
+		/// keys fill every slot, the call does nothing; InsertOrder makes room instead. The passed
+		/// object's priority is overwritten.
 		/// </summary>
 		public UserCardDataSortOption AddOrder( SortOrder order )
 		{
-			for ( int i = 0; i < this.m_sortOrderList.Length; ++i )
-			{
-				if ( this.m_sortOrderList[i] == null ) continue;
-				if ( this.m_sortOrderList[i].sortParam == order.sortParam )
-				{
-					// 同じパラメータで既に存在してたら上書き
-					order.priority = i + 1;
-					this.m_sortOrderList[i] = order;
-					return this;
-				}
+			int sameIndex = FindOrderIndex( order.sortParam );
+			if ( 0 <= sameIndex )
+			{
+				// 同じパラメータで既に存在してたら上書き
+				order.priority = sameIndex + 1;
+				this.m_sortOrderList[sameIndex] = order;
+				return this;
 			}
 
 			// 同じパラメーターではないので、プライオリティ先頭の空きを探す
@@ -294,16 +307,10 @@
 		/// </summary>
 		public bool CheckOrderSwitch( SortParam p, bool isAscent = true )
 		{
-			SortOrder order = new SortOrder( p, isAscent, 0 );
-			for ( int i = 0; i < this.m_sortOrderList.Length; ++i )
-			{
-				if ( this.m_sortOrderList[i] == null ) continue;
-
-				if ( this.m_sortOrderList[i].sortParam == order.sortParam )
-				{
-					// 同じパラメータで既に存在してたら上書きしていいか
-					return true;
-				}
+			if ( 0 <= FindOrderIndex( p ) )
+			{
+				// 同じパラメータで既に存在してたら上書きできる
+				return true;
 			}
 
 			// 同じパラメーターではないので、プライオリティ先頭の空きを探す
@@ -326,16 +333,48 @@
 		/// </summary>
 		public UserCardDataSortOption RemoveOrder( SortParam p )
 		{
+			int index = FindOrderIndex( p );
+			if ( 0 <= index )
+			{
+				// 消去する
+				this.m_sortOrderList[index] = null;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Puts the key at the given precedence, 0 being the highest, and packs the other keys
+		/// around it in their current order. A key already held moves and takes the new direction.
+		/// When other keys fill every slot, the last one is dropped. Example: [A, B, C] with D
+		/// inserted at 0 gives [D, A, B]. An index out of range is moved to the nearest usable one.
+		/// </summary>
+		public UserCardDataSortOption InsertOrder( int index, SortParam p, bool isAscent = true )
+		{
+			// 同じパラメーターは元の位置から外し、残りを前に詰める
+			var orders = new List<SortOrder>();
 			for ( int i = 0; i < this.m_sortOrderList.Length; ++i )
 			{
-				if ( this.m_sortOrderList[i] == null ) continue;
-				if ( p == this.m_sortOrderList[i].sortParam )
-				{
-					// 消去する
-					this.m_sortOrderList[i] = null;
-					break;
-				}
-			}
+				var order = this.m_sortOrderList[i];
+				if ( order != null && order.sortParam != p )
+				{
+					orders.Add( order );
+				}
+			}
+
+			// 必ず登録されるように位置を範囲内に収める
+			int last = this.m_sortOrderList.Length - 1;
+			if ( last < index ) index = last;
+			if ( orders.Count < index ) index = orders.Count;
+			if ( index < 0 ) index = 0;
+			orders.Insert( index, new SortOrder( p, isAscent, 0 ) );
+
+			// SetDataで共有している相手のpriorityを変えないように作り直す
+			SortOrder[] newSortOrder = new SortOrder[this.m_sortOrderList.Length];
+			for ( int i = 0; i < newSortOrder.Length && i < orders.Count; ++i )
+			{
+				newSortOrder[i] = new SortOrder( orders[i].sortParam, orders[i].isAscent, i + 1 );
+			}
+			this.m_sortOrderList = newSortOrder;
 			return this;
 		}
 
